The move trail keeps a fixed number of points, however little ground they cover. When a head turns almost constantly, its points lie close together, and those 512 points can span less path than a long line of followers needs. The followers at the back then leave the real path and sit on a straight line, and they miss event codes on points already dropped, such as tile collisions. The trail should hold on to as much path as its followers are actually placed along, with memory still bounded. Short lines must behave as today.

The trail stores a point whenever something calls Add, and once there are more than MAX_POINTS of them, 512, it removes the oldest. The comment beside the constant justifies this by saying that followers never reach that far back. That is an assumption about distance, while the limit is a count. The two only agree when points are reasonably far apart.

Points are kept where the heading changes, so their density depends on how the head is steered. A head that flies straight for long stretches leaves few points, and 512 of them cover an enormous path. A head that curves continuously may leave one every frame or so, and then 512 points cover very little. Followers are placed by distance: sample i lies i * spacing back, and the fleet and snake code asks for one sample per member at a spacing of 5.0f.

Some numbers make it concrete. Say a curving head adds a point every 0.1 units and has 20 members. The last sample lies 95 units back. With 512 points stored, the path between the oldest and the newest is 511 segments, or 51.1 units. With the head on the newest point, samples 0 to 10 reach 50 units and still fall on the path, but samples 11 to 19 want 55 to 95 units and fall behind the oldest point. The summary of the sampling Get says what happens there: the path goes on straight, against that point's heading. Nearly half the line would stick out like a rod and swing about as the oldest point changes.

There is a second loss besides the shape. Points carry mUserData, which followers receive when they pass them, and ShipController compares those codes with COLLIDE_WITH_TILE. The Get that takes two indices can only return points that are still stored. A collision point that is dropped before the rear members arrive never reaches them, so the front of a fleet may react to a tile while the back does not.

The simplest answer is a larger constant, but that only moves the threshold and makes every trail pay for it, including those with three followers. Merging points that lie close together would also stretch the coverage, yet it would change the path that followers trace and would need special care for points with an event code. What the trail really needs to know is how far back anyone looks, and the sampling Get is told exactly that on each call through count and spacing.

So I let the sampling Get record the need in mReach, as the largest count * spacing seen since the last Clear. The last sample lies only (count - 1) * spacing back, so this is one spacing more than the samples themselves require. The extra matters for events: a point that the last member passes during the current step is already slightly further back than that member, and if Add runs before the index query, a limit set exactly at the last sample could discard it. One spacing is probably more than a head covers in a step.

To compare that need with what is stored, Add keeps a running path length for every point in mLengths, parallel to mPoints. It starts at zero for an empty trail and otherwise grows by the distance from the previous newest point. I use double because the figure is never rebased while a trail lives, and a float total would lose precision during a long battle. The lengths decide only what may be dropped. The sampling walk goes on measuring from the positions, so sampled positions do not pick up any rounding from the new totals.

The choice of what to drop then becomes a search for the newest point that lies at least mReach behind the newest one. That point must stay, since it is the start of the segment the furthest sample can fall in, and everything older may go. The lengths never decrease, so a binary search finds it. When the path is still shorter than the reach, no point qualifies, the search ends at 0, and nothing is dropped on that account.

I keep 512 as a floor under the new name MIN_POINTS. Whatever the distances say, the newest 512 points stay, so every point the trail retains today is retained afterwards as well. For a line of 5 members the reach is 25 units, or about 250 points at 0.1 apart, and the floor is what counts: the list grows to 576 and is cut back to 512. Samples that find their place on the path today find the same place then.

For the 20 members the reach is 100 units. After 1000 points the path is 99.9 units long, the limit is negative, and all 1000 remain, so the sample at 95 units lies on the real path. Later the store settles at roughly 1000 to 1065 points, because the cut happens only once 64 can go together. That batching exists because removing from the front of a list shifts everything behind it, and there are now two lists to shift.

Distance alone would not bound the memory. A head that turns on the spot adds points without adding any length, so the reach might never be covered and the lists would grow without end. MAX_POINTS therefore remains as a hard ceiling, at 8192. When an Add takes the count past it, a batch of 64 oldest points goes even if the reach still wants them. In that extreme the rear falls back to the straight continuation, but at 0.1 units per point the ceiling still allows for some 819 units.

The index query deserves attention too, since it scans every stored point on each call and the store can now be much larger. Add hands out indices one after another, and points leave only from the front or all at once, so the stored indices have no gaps. The oldest is mNextIndex - mPoints.Count, and clamping the requested range to the stored one gives the positions directly. The order stays oldest first, both ends stay included, and an empty trail gives an empty range. This relies on each Add receiving its own object, which probably holds, as the snake code builds a new PositionDirection before its call.

Clear has to empty mLengths along with mPoints, or the lists would stop matching. I also reset mReach there, because a cleared trail may serve a different number of members, and the next sampling records the need again. Between two calls to Clear the reach never shrinks, so a fleet that loses ships holds its longer path a little more generously than necessary, which costs only memory. A fleet that grows beyond its earlier reach can find that some old path is already gone, but never more than is gone under the plain count.

A test should add 1000 points along a curve at 0.1 spacing, sampling 20 positions along the way, and check that the last one lies on the curve and not on a straight continuation. It should put a COLLIDE_WITH_TILE code on an early point and confirm that an index range covering it still returns it when the twentieth follower gets there. Two more cases are worth pinning down: a trail sampled for few followers never falls below its newest 512 points, and thousands of additions at one position never leave more than 8192 stored. A range query after Clear and some fresh additions should return only the new points, since mNextIndex keeps counting across Clear.

@@ -31,15 +31,25 @@
 
     /// <summary>
     /// The path a fleet or snake head has taken, kept as the points where its heading changed.
-    /// Followers are placed by walking back along the path from the head.
+    /// Followers are placed by walking back along the path from the head. The path is kept as far
+    /// back as followers have been sampled, up to a ceiling of stored points, so that a long line
+    /// of them stays on it even when the head turns all the time.
     /// </summary>
     public class MoveTrail
     {
-        // Older points are dropped past this count; followers never reach that far back.
-        private const int MAX_POINTS = 512;
+        // This many of the newest points are always kept, however far back they reach.
+        private const int MIN_POINTS = 512;
+        // Never more than this, so that a head turning on the spot cannot grow the trail for ever.
+        private const int MAX_POINTS = 8192;
+        // Points are dropped at least this many at a time, so that the lists are shifted rarely.
+        private const int TRIM_BATCH = 64;
 
         private List<PositionDirection> mPoints = new List<PositionDirection>();
+        // Path length from the first point added to each point of mPoints, in the same order.
+        private List<double> mLengths = new List<double>();
         private int mNextIndex = 0;
+        // How far back the path is needed: one spacing past the furthest sample since Clear.
+        private float mReach = 0f;
 
         public void Add(PositionDirection pd)
         {
@@ -48,22 +58,29 @@
                 return;
             }
             pd.mTrailIndex = mNextIndex++;
+            double length = 0.0;
+            int last = mPoints.Count - 1;
+            if (last >= 0)
+            {
+                length = mLengths[last] + Vector3.Distance(mPoints[last].mPosition, pd.mPosition);
+            }
             mPoints.Add(pd);
-            if (mPoints.Count > MAX_POINTS)
-            {
-                mPoints.RemoveAt(0);
-            }
+            mLengths.Add(length);
+            Trim();
         }
 
         public void Clear()
         {
             mPoints.Clear();
+            mLengths.Clear();
+            mReach = 0f;
         }
 
         /// <summary>
         /// Samples count positions along the path behind head, spacing apart: sample 0 is the
         /// head itself, sample i lies i * spacing back. Behind the oldest point the path goes on
-        /// straight, against that point's heading.
+        /// straight, against that point's heading. The furthest reach asked for since the last
+        /// Clear decides how much of the path later calls of Add keep.
         /// </summary>
         public List<PositionDirection> Get(PositionDirection head, int count, float spacing)
         {
@@ -73,7 +90,9 @@
                 return result;
             }
 
-            int lastIndex = mPoints.Count > 0 ? mPoints[mPoints.Count - 1].mTrailIndex : -1;
+            // One spacing more than the last sample needs, for points it passes in this step.
+            mReach = Mathf.Max(mReach, count * spacing);
+
             // Walk segment by segment from the head towards older points.
             Vector3 segEnd = head.mPosition;
             int k = mPoints.Count - 1;
@@ -128,15 +147,66 @@
             List<PositionDirection> result = new List<PositionDirection>();
             int lo = fromIndex < toIndex ? fromIndex : toIndex;
             int hi = fromIndex < toIndex ? toIndex : fromIndex;
-            for (int i = 0; i < mPoints.Count; i++)
-            {
-                int idx = mPoints[i].mTrailIndex;
-                if (idx >= lo && idx <= hi)
-                {
-                    result.Add(mPoints[i]);
-                }
+            // Stored indices run up to the newest without gaps, so an index gives its place.
+            int oldest = mNextIndex - mPoints.Count;
+            int first = Mathf.Max(lo, oldest);
+            int last = Mathf.Min(hi, mNextIndex - 1);
+            for (int idx = first; idx <= last; idx++)
+            {
+                result.Add(mPoints[idx - oldest]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops the oldest points once enough of them lie beyond the reach of every follower.
+        /// The newest MIN_POINTS always stay; past MAX_POINTS the oldest go in any case.
+        /// </summary>
+        private void Trim()
+        {
+            int spare = mPoints.Count - MIN_POINTS;
+            if (spare < TRIM_BATCH)
+            {
+                return;
+            }
+
+            int drop = Mathf.Min(FindOldestNeeded(), spare);
+            if (drop < TRIM_BATCH)
+            {
+                if (mPoints.Count <= MAX_POINTS)
+                {
+                    return;
+                }
+                drop = TRIM_BATCH;
+            }
+            mPoints.RemoveRange(0, drop);
+            mLengths.RemoveRange(0, drop);
+        }
+
+        /// <summary>
+        /// Place in mPoints of the newest point that lies at least mReach behind the newest one:
+        /// the furthest sample can still fall on the segment it starts. 0 when the stored path
+        /// is shorter than that.
+        /// </summary>
+        private int FindOldestNeeded()
+        {
+            int lo = 0;
+            int hi = mLengths.Count - 1;
+            double limit = mLengths[hi] - mReach;
+            // The lengths never decrease, so the place can be found by halving.
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (mLengths[mid] <= limit)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return lo;
         }
 
         private static Vector3 SafeNormal(Vector3 dir, Vector3 fallback)
